ToDictionary and ToDictionaryCollection can only store the whole item under its key. A caller who wants one property per key has to build the full result and then walk it again to convert it.

Let callers also say which value each item contributes, with the same duplicate, null-key and comparer choices as today. Add ToDictionaryHashSet, which groups those values per key without repeats and accepts comparers for keys and values. An item that is left out must not be asked for its value, and a null value handler must be rejected. Existing calls keep their results.

Both dictionary builders let the caller choose the key and nothing else. In ToDictionary the loop ends in iResult.Add(iKey, iItem), and in ToDictionaryCollection it ends in iCollection.Add(iItem). The result types say the same thing: the value side is always TItem or a collection of TItem. Anyone who wants a lookup from key to one property of the item gets a lookup from key to item, and has to convert it afterwards.

That conversion is more than a nuisance. It means a second dictionary, built by hand, and the caller has to pass the key comparer again. If the comparer is forgotten, the second dictionary silently compares keys differently from the first. With groups it is worse, because every inner collection has to be rebuilt as well. The builder already has the item in hand when it stores it, so that is the right moment to ask for the value.

I want the value handler to sit right after the key handler, in overloads with a third type parameter, TValue. For ToDictionary I offer the same three levels that exist now: duplicates only, duplicates plus null keys, and the full form with a comparer. For ToDictionaryCollection I offer the short form and the form with a comparer. A caller who knows the present overloads then only has one more argument to learn.

The alternative I considered first is projecting the sequence before it reaches the builder, for example into pairs of key and value. It would work, but it computes a value for every item, including those that removeNullKeys or removeDuplicates then discards. If reading the value is expensive, or fails for an item without a key, that is a real difference. Calling getValueHandler inside the Add call avoids it, because by then the key has passed both conditions.

The platform's own ToDictionary with an element selector is no substitute either. It throws on a repeated key and on a null key, and the point of the builder here is that the caller decides both. So the value handler belongs in this class, next to those switches.

I do not want two copies of each loop. The existing full overloads become callers of the new ones, passing iItem => iItem as the value handler. That follows the convention in the header comment, where shorter overloads fill in defaults and call the fullest one. Storing the item itself is simply one more default, and the header should say so. The cost is one extra delegate call per stored item, which I accept for having the duplicate and null rules in a single place.

Take three items with keys A, B, A and amounts 1, 2, 3, with removeDuplicates set. The present lines give A mapped to the first item and B mapped to the second, and the third is dropped. With an amount handler the new lines give A mapped to 1 and B mapped to 2, and the handler runs twice, never for the third item. Without a value handler the outcome is the same two items as before.

With removeDuplicates off, the third item reaches Add and the dictionary throws for the repeated A, as it does now. The value handler has already run for that item, since its result is an argument to Add. I am content with that: the item is not left out, it makes the call fail. The header wording therefore promises only that the handler is not called for an item that is left out.

Grouping raises a question that did not really arise for whole items. Take keys X, Y, X with colours red, blue, red. Today ToDictionaryCollection gives X the first and third items and Y the second. With a colour handler, X gets red twice and Y gets blue once. Keeping both is right for a collection, because it keeps one entry per item, but many callers who pick a property will want each colour once.

For that I add ToDictionaryHashSet, which gives X a set holding red and Y a set holding blue. I prefer it to a flag on ToDictionaryCollection, since a Collection can only detect a repeat by scanning itself, and each group would become slower as it grows. A set also tells the reader in its type that order and repeats are not part of the answer. It takes a key comparer and a separate value comparer, because names may need case ignored on one side and not on the other. It leaves null keys out, in line with the default stated in the header.

Null needs deciding separately for handlers and for values. A null getValueHandler throws ArgumentNullException with its own parameter name, straight after the check on getKeyHandler and before the sequence is looked at, so it throws even when items is null. The key handler check still comes first, so a call that passes a null key handler today gets the same exception. A null value returned by the handler is an ordinary value: a dictionary, a collection and a set can all hold it, so it is stored.

Overload resolution deserves care, since callers elsewhere must keep compiling. In ToDictionary the third argument is a bool in the old forms and a delegate in the new ones, so they cannot be confused. In ToDictionaryCollection the old three-argument form takes a comparer there, and a literal null would convert to either type. The compiler cannot infer TValue from null, however, so the new overload is not a candidate and the call still binds to the comparer form. Calls with two explicit type arguments only match the old forms as well.

Some comments have to move with the code. The example beside the duplicate check speaks of items being mapped, and the one above the group dictionary speaks of collections holding items. Both should speak of values, and the first should mention that a dropped item is never asked for one. The remark that the handler is checked before the sequence becomes plural.

Tests should pin down the amounts example with a counter in the value handler, so that two calls are asserted and not only the result. They should cover a null key with removeNullKeys on, where the value handler is not called for that item, and a repeated key with removeDuplicates off, which still throws. For groups I would assert red twice in the collection and once in the set, then a value comparer that ignores case merging "Red" and "red". A null sequence gives null, a null value handler throws even then, and the old overloads, including a literal null comparer, still return the items themselves.

@@ -2,8 +2,9 @@
  * Extension helpers that turn sequences into text, dictionaries, groups or key sets. Each
  * conversion walks the sequence once, in order. A null sequence gives an empty string from the
  * join methods and null from the dictionary and set builders. The shorter overloads only fill in
- * defaults and then call the fullest overload of the same name: keep null keys out, and use the
- * key type's default comparer.
+ * defaults and then call the fullest overload of the same name: keep null keys out, use the key
+ * type's default comparer, and store the item itself as the value. Where a value handler is given,
+ * it is not called for an item that is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,27 @@
             return ToDictionary(items, getKeyHandler, removeDuplicates, true, null);
         }
 
+        /// <summary>
+        /// Maps each key to the value that getValueHandler gives for the item. Items whose key is
+        /// null are left out.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TKey> getKeyHandler, Func<TItem, TValue> getValueHandler, bool removeDuplicates)
+        {
+            return ToDictionary(items, getKeyHandler, getValueHandler, removeDuplicates, true, null);
+        }
+
         public static Dictionary<TKey, TItem> ToDictionary<TKey, TItem>(this IEnumerable<TItem> items, Func<TItem, TKey> getKeyHandler, bool removeDuplicates, bool removeNullKeys)
         {
             return ToDictionary(items, getKeyHandler, removeDuplicates, removeNullKeys, null);
+        }
+
+        /// <summary>
+        /// Maps each key to the value that getValueHandler gives for the item, and uses the key
+        /// type's default comparer.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TKey> getKeyHandler, Func<TItem, TValue> getValueHandler, bool removeDuplicates, bool removeNullKeys)
+        {
+            return ToDictionary(items, getKeyHandler, getValueHandler, removeDuplicates, removeNullKeys, null);
         }
 
         /// <summary>
@@ -107,26 +126,40 @@
         /// </summary>
         public static Dictionary<TKey, TItem> ToDictionary<TKey, TItem>(this IEnumerable<TItem> items, Func<TItem, TKey> getKeyHandler, bool removeDuplicates, bool removeNullKeys, IEqualityComparer<TKey> comparer)
         {
-            Dictionary<TKey, TItem> iResult;
+            return ToDictionary(items, getKeyHandler, iItem => iItem, removeDuplicates, removeNullKeys, comparer);
+        }
+
+        /// <summary>
+        /// Maps each key to the value that getValueHandler gives for the item. With
+        /// removeDuplicates the value of the first item of a key wins, otherwise a second one
+        /// throws; with removeNullKeys items whose key is null are left out, otherwise they throw.
+        /// A null value is stored like any other.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TKey> getKeyHandler, Func<TItem, TValue> getValueHandler, bool removeDuplicates, bool removeNullKeys, IEqualityComparer<TKey> comparer)
+        {
+            Dictionary<TKey, TValue> iResult;
             TKey iKey;
 
-            // The handler is checked before the sequence, so a null handler throws even when items
-            // is null.
+            // The handlers are checked before the sequence, so a null handler throws even when
+            // items is null.
             if (getKeyHandler == null)
                 throw new ArgumentNullException("getKeyHandler");
+            if (getValueHandler == null)
+                throw new ArgumentNullException("getValueHandler");
             if (items == null)
                 return null;
             // A null comparer gives the key type's default equality.
-            iResult = new Dictionary<TKey, TItem>(comparer);
+            iResult = new Dictionary<TKey, TValue>(comparer);
             foreach (TItem iItem in items)
             {
                 iKey = getKeyHandler(iItem);
                 if ((iKey != null) || (!removeNullKeys))
                 {
                     // Example with removeDuplicates and keys A, B, A: the result maps A to the
-                    // first item and B to the second, and the third item is dropped.
+                    // value of the first item and B to that of the second. The third item is
+                    // dropped, and its value is never asked for.
                     if ((!removeDuplicates) || (!iResult.ContainsKey(iKey)))
-                        iResult.Add(iKey, iItem);
+                        iResult.Add(iKey, getValueHandler(iItem));
                 }
             }
             return iResult;
@@ -140,19 +173,39 @@
             return ToDictionaryCollection(items, getKeyHandler, null);
         }
 
+        /// <summary>
+        /// Groups the values that getValueHandler gives for the items, and uses the key type's
+        /// default comparer.
+        /// </summary>
+        public static Dictionary<TKey, System.Collections.ObjectModel.Collection<TValue>> ToDictionaryCollection<TKey, TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TKey> getKeyHandler, Func<TItem, TValue> getValueHandler)
+        {
+            return ToDictionaryCollection(items, getKeyHandler, getValueHandler, null);
+        }
+
         public static Dictionary<TKey, System.Collections.ObjectModel.Collection<TItem>> ToDictionaryCollection<TKey, TItem>(this IEnumerable<TItem> items, Func<TItem, TKey> getKeyHandler, IEqualityComparer<TKey> comparer)
         {
-            Dictionary<TKey, System.Collections.ObjectModel.Collection<TItem>> iResult;
-            System.Collections.ObjectModel.Collection<TItem> iCollection;
+            return ToDictionaryCollection(items, getKeyHandler, iItem => iItem, comparer);
+        }
+
+        /// <summary>
+        /// Groups the values that getValueHandler gives for the items. Repeated and null values are
+        /// kept, so each collection has one entry per item of its key.
+        /// </summary>
+        public static Dictionary<TKey, System.Collections.ObjectModel.Collection<TValue>> ToDictionaryCollection<TKey, TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TKey> getKeyHandler, Func<TItem, TValue> getValueHandler, IEqualityComparer<TKey> comparer)
+        {
+            Dictionary<TKey, System.Collections.ObjectModel.Collection<TValue>> iResult;
+            System.Collections.ObjectModel.Collection<TValue> iCollection;
             TKey iKey;
 
             if (getKeyHandler == null)
                 throw new ArgumentNullException("getKeyHandler");
+            if (getValueHandler == null)
+                throw new ArgumentNullException("getValueHandler");
             if (items == null)
                 return null;
-            // Keys are added in the order they first appear, and each collection holds its items
-            // in sequence order. Example: keys X, Y, X give X → [item1, item3] and Y → [item2].
-            iResult = new Dictionary<TKey, System.Collections.ObjectModel.Collection<TItem>>(comparer);
+            // Keys are added in the order they first appear, and each collection holds its values
+            // in sequence order. Example: keys X, Y, X give X → [value1, value3] and Y → [value2].
+            iResult = new Dictionary<TKey, System.Collections.ObjectModel.Collection<TValue>>(comparer);
             foreach (TItem iItem in items)
             {
                 iKey = getKeyHandler(iItem);
@@ -161,10 +214,53 @@
                 {
                     if (!iResult.TryGetValue(iKey, out iCollection))
                     {
-                        iCollection = new System.Collections.ObjectModel.Collection<TItem>();
+                        iCollection = new System.Collections.ObjectModel.Collection<TValue>();
                         iResult.Add(iKey, iCollection);
                     }
-                    iCollection.Add(iItem);
+                    iCollection.Add(getValueHandler(iItem));
+                }
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Groups the distinct values per key, with the default comparers of both types.
+        /// </summary>
+        public static Dictionary<TKey, HashSet<TValue>> ToDictionaryHashSet<TKey, TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TKey> getKeyHandler, Func<TItem, TValue> getValueHandler)
+        {
+            return ToDictionaryHashSet(items, getKeyHandler, getValueHandler, null, null);
+        }
+
+        /// <summary>
+        /// Groups the values that getValueHandler gives for the items, each value once per key.
+        /// Example: keys X, Y, X with values red, blue, red give X → {red} and Y → {blue}.
+        /// </summary>
+        public static Dictionary<TKey, HashSet<TValue>> ToDictionaryHashSet<TKey, TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TKey> getKeyHandler, Func<TItem, TValue> getValueHandler, IEqualityComparer<TKey> comparer, IEqualityComparer<TValue> valueComparer)
+        {
+            Dictionary<TKey, HashSet<TValue>> iResult;
+            HashSet<TValue> iValues;
+            TKey iKey;
+
+            if (getKeyHandler == null)
+                throw new ArgumentNullException("getKeyHandler");
+            if (getValueHandler == null)
+                throw new ArgumentNullException("getValueHandler");
+            if (items == null)
+                return null;
+            iResult = new Dictionary<TKey, HashSet<TValue>>(comparer);
+            foreach (TItem iItem in items)
+            {
+                iKey = getKeyHandler(iItem);
+                // Items whose key is null are left out, but a null value is kept.
+                if (iKey != null)
+                {
+                    if (!iResult.TryGetValue(iKey, out iValues))
+                    {
+                        iValues = new HashSet<TValue>(valueComparer);
+                        iResult.Add(iKey, iValues);
+                    }
+                    // Add ignores a value that the set already holds.
+                    iValues.Add(getValueHandler(iItem));
                 }
             }
             return iResult;
